The blurred background only matches the reference camera as it was when the component was enabled. If the window changes shape, or the camera's field of view, culling or the sigma or frameBufferHeight setting changes afterwards, the blur stays stretched or outdated until the component is disabled and enabled again. Lowering iterations mid-blur can even freeze the image for good. While enabled, the blur should pick up all such changes when its next cycle starts, treat fewer than one iteration as one, keep showing the last finished image while it adjusts, and not pile up textures across repeated resizes.

Everything that describes the reference camera is captured once, in OnEnable. The buffer width comes from refCamera.pixelWidth over refCamera.pixelHeight at that moment, the hidden camera gets its lens, culling and clear settings from a single CopyFrom, and the blur weights are worked out from sigma a single time. After that, the only thing Update takes from the reference camera is its rotation and position. Anything else that changes while the component stays enabled is ignored.

The shape of the buffers is the most visible case. With a 1920x1080 reference camera and frameBufferHeight 270, the width is 480. If the window then becomes 1440x1080, the buffers remain 480x270 and the hidden camera keeps drawing a 16:9 view, while the reference camera now shows 4:3. The correct width is 360. With the new code the next cycle notices that 360 differs from the 480 of the current frame buffer and builds a 360x270 set. Going from 1920x1080 to 1280x720 still gives 480, so nothing is rebuilt, which is right because only the aspect and the chosen height matter here.

The iterations field has the opposite problem: it is read too often. The final pass is recognised by comparing mState for equality with BlurPass + iterations - 1, using whatever value the field holds at that step. Suppose iterations is 5 and drops to 2 when mState is 4. The target is now 2, the state has already passed it, and since higher states are simply later blur passes, the equality is never met again. Nothing is published any more and the widget keeps its old picture.

I fix that by reading the count once, when a cycle starts, and comparing against that copy for the rest of the cycle. In the same example the running cycle still ends at state 5, and the following one ends at state 2. A less-than comparison instead of equality would also avoid the freeze, but it would cut a cycle short at an arbitrary point, and a single count per cycle is easier to reason about.

The count also gets a floor of one. With iterations 0, the present condition is already true in state 0, so the step that renders the frame also publishes a vertical blur of mBlurred0, which holds nothing from that frame. A negative value never matches at all. With the floor, both run the first pass and publish a real, lightly blurred image.

The start of a cycle is the natural moment to pick up every other change too. Swapping buffers in the middle of a cycle would mix passes of different sizes, and new weights halfway through would blend two kernels. So the render step first takes over the count, the weights and the camera state, and only then calls mCamera.Render. The step value needs no attention, since each blur pass already sets its Offset from it.

For the camera I repeat the full CopyFrom and then set enabled, targetTexture and depthTextureMode again, exactly as the setup code does today. Comparing individual properties would mean keeping a list of what matters, and that list would go stale. The pose is assigned after the copy, into the local pose as now, so the position logic keeps its result. I also read the transform from refCamera directly rather than from a cached reference; otherwise, swapping refCamera at runtime would combine the new camera's lens with the old camera's pose.

One thing to check is DoFParameterize. If it changes some setting on its own camera during Setup, the repeated copy could overwrite it. Depth mode is the likely candidate, and that one is restored on each copy, so I expect no trouble, but it deserves a look.

The simplest response to a resize would be to run the whole teardown and setup again. The drawback is on screen: the widget would be pointing at a released texture, and its new composite material would have no parameter texture set, until the first new cycle publishes. With a small iterationPerFrame that takes several frames and would probably show as a flash. Forcing a full cycle into one frame would hide it, but it ignores the very budget that iterationPerFrame exists to set.

Instead, I keep the old final texture and the old camera object alive until the new cycle publishes. They have to stay together, because the parameter texture comes from the DoFParameterize on that camera and probably goes away with it. The old camera is disabled, so it costs no rendering. Once the widget has received the new parameter and main textures, the old pair is destroyed. There is never more than one such pair: a rebuild happens only at the start of a cycle, and a new cycle starts only after the previous one has published.

Repeated resizing makes cleanup more important. Release frees the memory behind a render texture but leaves the texture object itself, which hardly matters once per disable but adds up while someone drags a window edge. The three working buffers and the replaced final image are therefore released and also destroyed. The camera lets go of its target first, so that a texture is not released while a camera still points at it. On disable, the current mBlurredFinal is still only released, because the widget may hold on to it and I have no reason to alter what it sees then.

The materials do not depend on the size, so they are created once per enable and survive a rebuild. The composite material stays on the widget, and only the first blur material needs the new parameter texture bound when the camera is rebuilt. That binding stays conditional on textureOutput, as it is now. The weights no longer need setting at creation, because every cycle sets them before its first blur pass.

An empty viewport needs care now that sizes are read continuously. A minimised window may report no pixels, and dividing by a zero height produces a width that no texture can have. In that case, or when frameBufferHeight is not positive, the present buffers simply stay until a usable size returns. Disabling in the middle of a resize is the other awkward moment, so OnDisable also drops the kept pair before it releases the rest.

A play mode test should change the reference camera's aspect and check that the published texture turns from 480x270 into 360x270, and that the widget keeps the old, still existing texture until then. Others should lower iterations from 5 to 2 in the middle of a cycle and see that publishing continues, run with iterations 0, change the field of view and find it on the hidden camera after the next render, and disable between a resize and its first publish to confirm that no child camera is left behind.

@@ -3,6 +3,9 @@
  * separable passes. It then shows the result on a UITexture through a depth-of-field composite
  * material. OnEnable builds four render textures, a hidden child camera, two blur materials and a
  * DoFParameterize on that camera. OnDisable frees them all, so every enable starts from scratch.
+ * Each cycle starts by taking over the public settings and the reference camera's state. If the
+ * buffer size has changed, the textures and the hidden camera are rebuilt, and the last published
+ * image stays on the widget until the first cycle at the new size is done.
  * Update advances a state machine up to iterationPerFrame steps per frame: render, first blur
  * pass, later passes alternating between mBlurred0 and mBlurred1, and finally a vertical pass into
  * mBlurredFinal.
@@ -28,10 +31,13 @@
     private RenderTexture mBlurred0;
     private RenderTexture mBlurred1;
     private RenderTexture mBlurredFinal;
+    // After a resize, the image still on the widget and the camera that owns its parameter texture.
+    // Both are kept until the next publish replaces them.
+    private RenderTexture mRetiredFinal;
+    private GameObject mRetiredCamera;
 
     private Camera mCamera;
     private Transform mCameraPose;
-    private Transform mRefCameraPose;
     private Material mBlurMaterialFirst;
     private Material mBlurMaterialLater;
     private Material mDoFCompositeMaterial;
@@ -46,17 +52,38 @@
 
     /// <summary>
     /// 0 renders the frame, 1 runs the first-pass shader, and higher values count later blur passes
-    /// up to BlurPass + iterations - 1.
+    /// up to BlurPass + mCycleIterations - 1.
     /// </summary>
     private int mState = (int)State.Frame;
+    // Read from iterations when a cycle starts, so a change never moves the end of a running cycle.
+    private int mCycleIterations = 1;
 
     void OnEnable()
     {
-        mRefCameraPose = refCamera.transform;
+        mBlurMaterialFirst = new Material(blurShaderFirstPass);
+        mBlurMaterialLater = new Material(blurShaderLaterPass);
+        if (textureOutput)
+        {
+            mDoFCompositeMaterial = new Material(dofCompositeShader);
+            textureOutput.material = mDoFCompositeMaterial;
+        }
+
+        CreateBuffers();
+        mState = (int)State.Frame;
+    }
+
+    private int BufferWidth()
+    {
         float aspectRatio = (float)refCamera.pixelWidth / (float)refCamera.pixelHeight;
         // The width keeps the reference camera's aspect: a 1920x1080 camera with frameBufferHeight
         // 270 gives 480 x 270.
-        int width = (int)(aspectRatio * frameBufferHeight);
+        return (int)(aspectRatio * frameBufferHeight);
+    }
+
+    // Builds everything that depends on the buffer size; the materials must exist already.
+    private void CreateBuffers()
+    {
+        int width = BufferWidth();
         // Only the frame buffer gets a 16-bit depth buffer, because the camera draws geometry into
         // it; the other three are targets for full-screen blits only.
         mFrameBuffer = new RenderTexture(width, frameBufferHeight, 16, RenderTextureFormat.ARGB32);
@@ -67,47 +94,99 @@
         mCamera = new GameObject("_Camera", typeof(Camera)).GetComponent<Camera>();
         mCameraPose = mCamera.transform;
         mCameraPose.SetParent(transform, false);
+        SyncCamera();
+        
+        // Placed on the hidden camera so that its OnPostRender fills the parameter texture right
+        // after each mCamera.Render call.
+        mDoFParameterize = mCamera.gameObject.AddComponent<DoFParameterize>();
+        mDoFParameterize.Setup(dofParameterizeShader, width, frameBufferHeight);
+
+        if (textureOutput)
+        {
+            // The first pass reads the parameter texture only when an output widget exists.
+            mBlurMaterialFirst.SetTexture("_Parameter", mDoFParameterize.texture);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the settings and the reference camera's state for the cycle about to run.
+    /// </summary>
+    private void BeginCycle()
+    {
+        mCycleIterations = Mathf.Max(1, iterations);
+
+        // Two weights, the center tap and one neighbor tap at distance 1, for a three-tap kernel.
+        Vector2 blurWeight = new Vector2(MathU.GaussianWeight(0f, sigma), MathU.GaussianWeight(1f, sigma));
+        // Dividing by center plus both neighbors makes the three taps sum to 1: weights (0.4, 0.2)
+        // become (0.5, 0.25).
+        blurWeight /= blurWeight.x + blurWeight.y + blurWeight.y;
+        mBlurMaterialFirst.SetVector("Weight", blurWeight);
+        mBlurMaterialLater.SetVector("Weight", blurWeight);
+
+        if (BufferSizeChanged())
+        {
+            // No older pair is pending here, because a cycle starts only after the previous one
+            // has published.
+            mRetiredFinal = mBlurredFinal;
+            mRetiredCamera = mCamera.gameObject;
+            ReleaseWorkingBuffers();
+            CreateBuffers();
+        }
+        else
+        {
+            SyncCamera();
+        }
+    }
+
+    private bool BufferSizeChanged()
+    {
+        // A minimized window can leave the camera without pixels; the current size stays then.
+        int width = refCamera.pixelHeight > 0 ? BufferWidth() : 0;
+        return width > 0 && frameBufferHeight > 0
+            && (width != mFrameBuffer.width || frameBufferHeight != mFrameBuffer.height);
+    }
+
+    private void SyncCamera()
+    {
         mCamera.CopyFrom(refCamera);
         // Disabled so it renders only when Update calls Render, not every frame.
         mCamera.enabled = false;
         mCamera.targetTexture = mFrameBuffer;
         mCamera.depthTextureMode = DepthTextureMode.Depth;
-        
-        // Two weights, the center tap and one neighbor tap at distance 1, for a three-tap kernel.
-        Vector2 blurWeight = new Vector2(MathU.GaussianWeight(0f, sigma), MathU.GaussianWeight(1f, sigma));
-        // Dividing by center plus both neighbors makes the three taps sum to 1: weights (0.4, 0.2)
-        // become (0.5, 0.25).
-        blurWeight /= blurWeight.x + blurWeight.y + blurWeight.y;
-        mBlurMaterialFirst = new Material(blurShaderFirstPass);
-        mBlurMaterialFirst.SetVector("Weight", blurWeight);
-        mBlurMaterialLater = new Material(blurShaderLaterPass);
-        mBlurMaterialLater.SetVector("Weight", blurWeight);
-
-        mState = (int)State.Frame;
-
-        // Placed on the hidden camera so that its OnPostRender fills the parameter texture right
-        // after each mCamera.Render call.
-        mDoFParameterize = mCamera.gameObject.AddComponent<DoFParameterize>();
-        mDoFParameterize.Setup(dofParameterizeShader, width, frameBufferHeight);
-
-        if (textureOutput)
-        {
-            mDoFCompositeMaterial = new Material(dofCompositeShader);
-            textureOutput.material = mDoFCompositeMaterial;
-
-            // The first pass reads the parameter texture only when an output widget exists.
-            mBlurMaterialFirst.SetTexture("_Parameter", mDoFParameterize.texture);
-        }
+        // Copies the reference camera's world rotation and position into this camera's local pose.
+        mCameraPose.localRotation = refCamera.transform.rotation;
+        mCameraPose.localPosition = refCamera.transform.position;
+    }
+
+    private void ReleaseWorkingBuffers()
+    {
+        mCamera.targetTexture = null;
+        DestroyTexture(ref mFrameBuffer);
+        DestroyTexture(ref mBlurred0);
+        DestroyTexture(ref mBlurred1);
+    }
+
+    private void DropRetired()
+    {
+        if (mRetiredFinal != null)
+        {
+            DestroyTexture(ref mRetiredFinal);
+            DestroyImmediate(mRetiredCamera);
+            mRetiredCamera = null;
+        }
+    }
+
+    private static void DestroyTexture(ref RenderTexture texture)
+    {
+        texture.Release();
+        DestroyImmediate(texture);
+        texture = null;
     }
 
     void OnDisable()
     {
-        mFrameBuffer.Release();
-        mFrameBuffer = null;
-        mBlurred0.Release();
-        mBlurred0 = null;
-        mBlurred1.Release();
-        mBlurred1 = null;
+        DropRetired();
+        ReleaseWorkingBuffers();
         mBlurredFinal.Release();
         mBlurredFinal = null;
 
@@ -140,10 +219,7 @@
         {
             if (mState == (int)State.Frame)
             {
-                // Copies the reference camera's world rotation and position into this camera's
-                // local pose.
-                mCameraPose.localRotation = mRefCameraPose.rotation;
-                mCameraPose.localPosition = mRefCameraPose.position;
+                BeginCycle();
                 mCamera.Render();
             }
             else if (mState == (int)State.BlurPass)
@@ -162,7 +238,7 @@
             // With iterations 3 the final vertical pass runs in state 3, so a full cycle takes
             // four steps: render, first pass, then two later passes. With iterationPerFrame 4, one
             // frame completes it.
-            if (mState == (int)State.BlurPass + iterations - 1)
+            if (mState == (int)State.BlurPass + mCycleIterations - 1)
             {
                 mBlurredFinal.DiscardContents();
                 mBlurMaterialLater.SetVector("Offset", new Vector2(0f, step));
@@ -173,6 +249,7 @@
                     textureOutput.material.SetTexture("_Parameter", mDoFParameterize.texture);
                     textureOutput.mainTexture = mBlurredFinal;
                 }
+                DropRetired();
 
                 mState = (int)State.Frame;
                 // Leaves the loop after publishing, so a new cycle starts next frame even if steps
